Brightening or darkening a color can change its tint. MultiplyBrightness and AdjustBrightness limit red, green and blue to 0 to 255 independently, so once one channel hits a limit the others keep moving. Adding an offset also washes a color out before any limit is reached. Callers need a way to ask both methods, for Color and KnownColor alike, to keep the three channels in proportion, so an orange stays the same orange, only lighter or darker. Alpha must still be kept, black must still lighten to gray under an offset, and existing calls must return what they return today.

Both brightness methods treat the channels as three unrelated numbers. MultiplyBrightness multiplies each one, clamps it to 0 to 255 and floors it. AdjustBrightness adds the same offset to each and clamps. Clamping makes every result a legal color, but it is also where the tint gets lost: the brightest channel stops at 255 while the other two carry on towards it.

Take a color with R 200, G 100, B 50, a ratio of 4 to 2 to 1. Multiplied by 1.5 today, red would be 300 and is cut to 255, while green becomes 150 and blue 75. Red is now only 3.4 times blue, so the orange drifts towards yellow. The largest multiple of this color that fits has red at 255, green at 127.5 and blue at 63.75, and the result I want with the ratio kept is 255, 127, 63.

AdjustBrightness has the same problem at both ends, plus one of its own. An offset of 80 on that color gives 255, 180, 130, and an offset of minus 80 gives 120, 20, 0. Even an offset of 40, where nothing is clamped, gives 240, 140, 90, which is visibly paler than the input because an equal amount is a much larger share of blue than of red. So merely capping the offset where the first channel hits a limit is not enough. It would also leave a pure red stuck: its green and blue are already 0 and its red is already 255, so no offset could move it either way.

I therefore read the offset, when proportions are to be kept, as applying to the brightest channel, with the other two following by the same factor. With 80 the color becomes 255, 127, 63; with minus 80 it becomes 120, 60, 30; with 40 it becomes 240, 120, 60. Pure red with minus 80 becomes 175, 0, 0. This does mean that AdjustBrightness with the option on differs from the plain call even when no channel reaches a limit, and that is intended. For MultiplyBrightness the two only part ways when the brightest channel would exceed 255, because a common multiplier already keeps the ratio up to rounding.

The switch is an optional boolean, keepChannelRatio, at the end of the existing parameter lists and false by default. Separate methods would double four public entry points for one variation, and changing the default would alter colors that existing screens probably rely on. With the argument left out, the arithmetic after the new condition is the same as now. The KnownColor versions only convert and forward, so they have to take the option and pass it on, otherwise it would be available for half the inputs. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, and any place that passes one of these methods as a delegate still has to be checked. The callers I know of, in the graph drawing code, use LinearInterpolate, which is not involved.

The scaling needs care with rounding. The obvious route is to lower the multiplier to 255 divided by the brightest channel and let the existing lines run. But that quotient is a double, and multiplying it back can land a hair under 255, which Math.Floor then turns into 254. I prefer integer arithmetic: channel times target, divided by the brightest channel. For the brightest channel itself that is exact, and for the others the division rounds down, as the floor does today. The products never exceed 255 times 255, so int is ample. Both methods can share this step, with 255 as the target in one and the clamped offset result in the other.

Black is the one input with no proportions to keep, and it would also cause a division by zero. In MultiplyBrightness it never reaches the scaling, since 0 times a multiplier is not above 255. In AdjustBrightness I check for it explicitly and let it take the plain offset, so black plus 40 becomes 40, 40, 40 as it does now. Other grays come out the same with or without the option, because all three channels equal the brightest. A negative multiplier fails the above-255 test too and still clamps to black.

Alpha needs no new decision: the present methods pass color.A through, and the scaling does the same. The comment at the top of the source should mention the option, since it is where the brightness methods are summed up.

Tests should pin down the example color under 1.5, 80, 40 and minus 80, with and without the option, using a translucent alpha to prove that it survives. A sweep over every brightest value from 1 to 255 with a large multiplier should always give exactly 255 there, which guards the rounding choice. I would add black and pure red for the offset, a multiplier of 0.5 where both modes must agree, and one KnownColor call per method to prove that the option is forwarded.

@@ -2,7 +2,8 @@
  * Extension helpers that derive new colors channel by channel: brightness methods scale or offset
  * red, green and blue and keep alpha, Add sums two colors as opaque, and LinearInterpolate blends
  * all four channels. KnownColor overloads convert with Color.FromKnownColor and defer to the Color
- * versions.
+ * versions. By default the brightness methods limit each channel to 0 to 255 on its own, which can
+ * shift the tint; with keepChannelRatio they keep red, green and blue in proportion instead.
  */
 using System.Drawing;
 using Velbebex.Numerics;
@@ -14,8 +15,15 @@
 		public const int MaximumColorIntensity = 255;
 		public const int MinimumColorIntensity = 0;
 
-		public static Color MultiplyBrightness(this Color color, double brightnessMultiplier)
+		public static Color MultiplyBrightness(this Color color, double brightnessMultiplier, bool keepChannelRatio = false)
 		{
+			// Only a brightest channel above 255 can break the ratio, so the color then gets as bright
+			// as it can in proportion. Black never enters here because its brightest channel is 0.
+			if (keepChannelRatio && GetHighestIntensity(color) * brightnessMultiplier > MaximumColorIntensity)
+			{
+				return ScaleBrightestChannelTo(color, MaximumColorIntensity);
+			}
+
 			// Clamping before Floor keeps each channel within 0 to 255; e.g. R 200 times 1.5 is
 			// 300, clamped to 255, and R 101 times 0.5 is 50.5, floored to 50.
 			int newRed = (int)Math.Floor(((double)color.R * brightnessMultiplier).Clamp(MinimumColorIntensity, MaximumColorIntensity));
@@ -25,13 +33,24 @@
 			return Color.FromArgb(color.A, newRed, newGreen, newBlue);
 		}
 
-		public static Color MultiplyBrightness(this KnownColor knownColor, double brightnessMultiplier)
+		public static Color MultiplyBrightness(this KnownColor knownColor, double brightnessMultiplier, bool keepChannelRatio = false)
 		{
-			return MultiplyBrightness(Color.FromKnownColor(knownColor), brightnessMultiplier);
+			return MultiplyBrightness(Color.FromKnownColor(knownColor), brightnessMultiplier, keepChannelRatio);
 		}
 
-		public static Color AdjustBrightness(this Color color, int valueToAddToColorComponentValues)
+		public static Color AdjustBrightness(this Color color, int valueToAddToColorComponentValues, bool keepChannelRatio = false)
 		{
+			int highestIntensity = GetHighestIntensity(color);
+
+			// The value is added to the brightest channel and the others follow in proportion. Black
+			// has no ratio to keep, so it takes the plain offset below and turns gray.
+			if (keepChannelRatio && highestIntensity > MinimumColorIntensity)
+			{
+				int newHighestIntensity = (highestIntensity + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
+
+				return ScaleBrightestChannelTo(color, newHighestIntensity);
+			}
+
 			int newRed = ((int)color.R + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
 			int newGreen = ((int)color.G + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
 			int newBlue = ((int)color.B + valueToAddToColorComponentValues).Clamp(MinimumColorIntensity, MaximumColorIntensity);
@@ -39,9 +58,28 @@
 			return Color.FromArgb(color.A, newRed, newGreen, newBlue);
 		}
 
-		public static Color AdjustBrightness(this KnownColor knownColor, int valueToAddToColorComponentValues)
+		public static Color AdjustBrightness(this KnownColor knownColor, int valueToAddToColorComponentValues, bool keepChannelRatio = false)
 		{
-			return AdjustBrightness(Color.FromKnownColor(knownColor), valueToAddToColorComponentValues);
+			return AdjustBrightness(Color.FromKnownColor(knownColor), valueToAddToColorComponentValues, keepChannelRatio);
+		}
+
+		private static int GetHighestIntensity(Color color)
+		{
+			return Math.Max(color.R, Math.Max(color.G, color.B));
+		}
+
+		// The color must not be black, because the brightest channel is the divisor.
+		private static Color ScaleBrightestChannelTo(Color color, int newHighestIntensity)
+		{
+			int highestIntensity = GetHighestIntensity(color);
+
+			// Multiplying before the integer division puts the brightest channel exactly on the new
+			// value; a factor held as double could end just below it and be floored one too low.
+			int newRed = color.R * newHighestIntensity / highestIntensity;
+			int newGreen = color.G * newHighestIntensity / highestIntensity;
+			int newBlue = color.B * newHighestIntensity / highestIntensity;
+
+			return Color.FromArgb(color.A, newRed, newGreen, newBlue);
 		}
 
 		public static Color Add(this Color color1, Color color2)
